Values coming back from the native layer are plain integers, and nothing here helps turn them into the result code, file attribute or data source type enums safely. A straight cast accepts anything, so a value from one of the unused result code ranges, or a newer data source type this side does not know yet, becomes an undeclared enum value that matches no member and shows up as a bare number. The managed side needs one obvious way to convert these raw values so that anything unrecognised lands on the existing unknown or invalid member.

The file declares the enums that mirror values from the native layer. `ResultCode` is the most delicate one. Its summary says that the explicit values leave gaps, so 3 to 9 and 30 to 97 are unused, and that numbering restarts at 10 and ends at 29 with `DPMC_RC_DPMI_ERR`, with `DPMC_RC_UNKNOWN = 98` and `DPMC_RC_NOT_IMPLEMENTED = 99` after that. The comment above `DPMC_RC_UNKNOWN` already admits that the IPC layer does not guarantee backward compatibility. So the managed side can be handed a code it has no name for.

Today the only way to get from an `int` to a `ResultCode` is a cast. In C#, a cast to an enum never fails. `(ResultCode)5` is a valid value of the type that equals no member, prints as "5", and falls through every `switch` or equality test a caller writes against named members. The enum already has a member meant for this case, `DPMC_RC_UNKNOWN`, but nothing routes unknown values to it. The same holds for `DmpcFileAttrEnum`, whose `DPMC_FILE_ATTR_INVALID = 0` is the natural fallback, and for `DpmcDsType`, whose `DPMC_DS_TYPE_UNKNOWN = 0` is the natural fallback when the native side reports a data source type added after `DPMC_DS_TYPE_HYPERV`.

What I want is one small conversion per enum: take the raw `int`, return the matching member if one is declared, and otherwise return the enum's own unknown or invalid member. Enums cannot carry methods, so each gets a small static class declared right after it. They are public like the enums, so any layer that receives native values can use them. Placing each class next to its enum keeps the fallback choice in view of the members it depends on.

For the membership test I use `Enum.IsDefined` with the enum type and the raw `int`. The underlying type of all three enums is the default `int`, so passing an `int` is exactly what `IsDefined` requires and it will not throw on a type mismatch. The code itself suggests an alternative: hard-coding the ranges from the `ResultCode` summary (0 to 2, 10 to 29, 98 to 99). I reject that because it copies the layout into a second place that would silently go stale. The comment on `DPMC_RC_NOT_IMPLEMENTED` already warns how fragile the numbering is. `IsDefined` reads the declared members, so a member added later is recognised with no further change. A `switch` over every member has the same staleness problem and is longer. The cost of `IsDefined` is reflection, but these conversions happen once per native call, so that does not matter.

Some examples of the behaviour. `ResultCodeConvert.FromNative(5)` currently has only the cast to fall back on, giving an unnamed `(ResultCode)5`. With the new method it returns `DPMC_RC_UNKNOWN`. `FromNative(29)` returns `DPMC_RC_DPMI_ERR` and `FromNative(99)` returns `DPMC_RC_NOT_IMPLEMENTED`, both unchanged from a cast. `FromNative(98)` is itself `DPMC_RC_UNKNOWN`. Negative numbers and anything above 99 also become `DPMC_RC_UNKNOWN`. For data source types, `DpmcDsTypeConvert.FromNative(6)` gives `DPMC_DS_TYPE_HYPERV`, while `FromNative(7)` gives `DPMC_DS_TYPE_UNKNOWN` instead of an unnamed 7. For file attributes, 2 gives `DPMC_FILE_ATTR_DIRECTORY` and 3 gives `DPMC_FILE_ATTR_INVALID`.

One edge case is that mapping to the unknown member throws away the raw number. For result codes that may matter in diagnostics. The methods only convert, and a caller that wants to log the original value still has it in hand, because it passed it in. I keep them as plain conversions rather than adding an out parameter or a try-style variant.

I leave `ObjectType` alone. Its comment ties it to a native header, it has no unknown member (`OBJ_TYPE_NONE` means something else, and `OBJ_TYPE_ALL = -1` and `OBJ_TYPE_COUNT` are deliberately declared sentinels), so there is no honest fallback to pick. The licence-related enums stay untouched as well; they are not part of this need.

Beyond the three classes, `Enum` requires `using System;`, which the file does not have yet, so it goes at the top. I also extend the `ResultCode` summary and the comment above `DPMC_RC_UNKNOWN` to say that raw values should go through the converter and that unrecognised values end up as `DPMC_RC_UNKNOWN`. That way a reader of the enum finds the intended entry point. No existing member, value or name changes, so any code elsewhere that casts today still compiles and behaves as before. Adopting the converter is opt-in.

A test should pin down several things. Every declared member round-trips through its converter. Values in each gap map to the fallback: 3, 9, 30 and 97 for result codes. Out-of-range values on both sides map to the fallback, for example -1 and 100 for result codes, 3 for file attributes, and 7 for data source types. It should also check that `DPMC_RC_NOT_IMPLEMENTED` is not swallowed by the fallback.

Finally, the fallback members are all already declared (`DPMC_RC_UNKNOWN`, `DPMC_FILE_ATTR_INVALID`, `DPMC_DS_TYPE_UNKNOWN`), so the change introduces no new values into any protocol or stored data. It only narrows what an incoming integer can turn into on the managed side.

@@ -1,8 +1,11 @@
+using System;
+
 namespace GALVEVO
 {
     /// <summary>
     /// Codes returned by the native layer; the explicit values fix gaps, so values 3 to 9 and 30 to
-    /// 97 are unused.
+    /// 97 are unused. Raw values should be converted with ResultCodeConvert.FromNative, which turns
+    /// any value that matches no member into DPMC_RC_UNKNOWN.
     /// </summary>
     public enum ResultCode
     {
@@ -37,6 +40,7 @@
         // Dmpc control IPC layer does not guarantee the backward compatibility
         // Manager should check the version of DPM Server and
         // notify user of the following error event
+        // Raw codes that match no member are reported as this one by ResultCodeConvert.FromNative
         DPMC_RC_UNKNOWN = 98,
         /// <summary>
         /// Inserting a member in the middle would shift every implicit value after it.
@@ -44,11 +48,49 @@
         DPMC_RC_NOT_IMPLEMENTED = 99
     }
 
+    /// <summary>
+    /// Converts raw values received from the native layer into <see cref="ResultCode"/>.
+    /// </summary>
+    public static class ResultCodeConvert
+    {
+        /// <summary>
+        /// Returns the member whose value equals <paramref name="value"/>; values in the unused
+        /// ranges, or outside the declared members, become DPMC_RC_UNKNOWN.
+        /// </summary>
+        public static ResultCode FromNative(int value)
+        {
+            if (Enum.IsDefined(typeof(ResultCode), value))
+            {
+                return (ResultCode)value;
+            }
+            return ResultCode.DPMC_RC_UNKNOWN;
+        }
+    }
+
     public enum DmpcFileAttrEnum
     {
         DPMC_FILE_ATTR_INVALID	= 0,
         DPMC_FILE_ATTR_NORMAL,
         DPMC_FILE_ATTR_DIRECTORY,
+    }
+
+    /// <summary>
+    /// Converts raw values received from the native layer into <see cref="DmpcFileAttrEnum"/>.
+    /// </summary>
+    public static class DmpcFileAttrConvert
+    {
+        /// <summary>
+        /// Returns the member whose value equals <paramref name="value"/>, or
+        /// DPMC_FILE_ATTR_INVALID when no member has that value.
+        /// </summary>
+        public static DmpcFileAttrEnum FromNative(int value)
+        {
+            if (Enum.IsDefined(typeof(DmpcFileAttrEnum), value))
+            {
+                return (DmpcFileAttrEnum)value;
+            }
+            return DmpcFileAttrEnum.DPMC_FILE_ATTR_INVALID;
+        }
     }
 
     public enum DpmcDsType
@@ -60,6 +102,25 @@
         DPMC_DS_TYPE_MOSS_SERVICE,	// SharePoint (MOSS 2007 and WSS 3.0) - service database
         DPMC_DS_TYPE_MOSS_SEARCH, // SharePoint (MOSS 2007 only) - search service
         DPMC_DS_TYPE_HYPERV
+    }
+
+    /// <summary>
+    /// Converts raw values received from the native layer into <see cref="DpmcDsType"/>.
+    /// </summary>
+    public static class DpmcDsTypeConvert
+    {
+        /// <summary>
+        /// Returns the member whose value equals <paramref name="value"/>, or
+        /// DPMC_DS_TYPE_UNKNOWN for a type this side does not declare.
+        /// </summary>
+        public static DpmcDsType FromNative(int value)
+        {
+            if (Enum.IsDefined(typeof(DpmcDsType), value))
+            {
+                return (DpmcDsType)value;
+            }
+            return DpmcDsType.DPMC_DS_TYPE_UNKNOWN;
+        }
     }
 
     /// <summary>
